Decoding a frame struct from a received byte buffer always starts at byte 0. When a buffer holds more than one frame, or a frame sits after some leading bytes, the caller has to copy that slice into a new array before decoding it. Callers should be able to say where in the buffer the struct starts. Reading from the start must behave exactly as it does today.

GetObjectFromBytes takes the buffer by ref and a Type. It checks that the buffer is non-null and non-empty, asks Marshal.SizeOf for the struct size, and rejects buffers shorter than that. It then copies objSize bytes starting at index 0 into unmanaged memory and runs PtrToStructure on them. The start index is a literal 0 in the Marshal.Copy call, and the length check compares the whole buffer.Length against objSize. Any frame that does not begin at byte 0 can therefore only be decoded after the caller slices it out into a new array. That costs an allocation and a copy for every frame, and it duplicates bounds logic this method already has.

I want a second GetObjectFromBytes that takes an int offset. The present two-argument method becomes a thin wrapper that passes 0, so every existing call like the stQuery or stCalCert reads keeps its signature and result. Adding an optional parameter is an alternative, but that changes the method's binary signature for anything compiled against it. A plain overload is safer. The caller could also pass a trimmed copy, but that just moves the copying the method is meant to hide. The writing side needs nothing, because GetBytesFromObject already returns a fresh array of exactly the marshalled size.

Inside the offset version, two things move. The length check becomes buffer.Length - offset < objSize, so the bytes remaining after the offset must cover the struct. Marshal.Copy starts at offset instead of 0. With offset 0 both expressions reduce to what stands now, so the wrapper is behaviourally identical. The method's contract stays the same, with null rather than an exception on bad input. A negative offset is therefore turned away in the outer guard alongside the null and empty checks, and it returns null without reaching the try. An offset at or beyond the end leaves zero or fewer bytes, which is always less than a positive objSize. That hits the existing "Buffer smaller than needed" throw, which the catch swallows, so the result is null as well. The exception text stays as it is, since it never leaves the method.

Take a 130-byte buffer holding two 65-byte frames. Today only the first frame is ever decoded, from bytes 0 to 64. Through the new overload with offset 65, the second frame is built from bytes 65 to 129. With offset 70, 60 bytes remain, which is fewer than 65, so the result is null. With offset -1 the result is also null. The existing 70-byte example with offset 0 still yields the struct from bytes 0 to 64, so the doc comment stays true on the wrapper. The new overload gets its own summary describing the offset.

A test should pin down the following. The two-argument call and the offset-0 call give equal structs. An offset pointing at a second frame decodes that frame's bytes. Offsets that are negative, past the end, or that leave too few bytes all return null. The passed-in array is left untouched in every case.

@@ -19,8 +19,19 @@
         /// </summary>
         public static object GetObjectFromBytes(ref byte[] buffer, Type objType)
         {
+            return GetObjectFromBytes(ref buffer, objType, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the struct is read starting at offset rather than at
+        /// byte 0, so a frame that follows other bytes in the same buffer can be decoded without
+        /// copying it out first. Returns null for a negative offset, or when fewer than
+        /// Marshal.SizeOf(objType) bytes remain from offset to the end of the buffer.
+        /// </summary>
+        public static object GetObjectFromBytes(ref byte[] buffer, Type objType, int offset)
+        {
             object obj = null;
-            if (buffer != null && buffer.Length > 0)
+            if (buffer != null && buffer.Length > 0 && offset >= 0)
             {
                 IntPtr ptr = IntPtr.Zero;
 
@@ -30,7 +41,7 @@
 
                     if (objSize > 0)
                     {
-                        if (buffer.Length < objSize)
+                        if (buffer.Length - offset < objSize)
                         {
                             throw new Exception(string.Format("Buffer smaller than needed for creation of object of type {0}", objType));
                         }
@@ -38,7 +49,7 @@
                         ptr = Marshal.AllocHGlobal(objSize);
                         if (ptr != IntPtr.Zero)
                         {
-                            Marshal.Copy(buffer, 0, ptr, objSize);
+                            Marshal.Copy(buffer, offset, ptr, objSize);
                             obj = Marshal.PtrToStructure(ptr, objType);
                         }
                         else
